When the class selector is set to show schools only, its class nodes are hidden, and the student counts in their labels go with them. Someone choosing schools then sees names but has no idea how many students each choice covers.

Pages should be able to ask for each school's label to carry the total of its listed classes, both in the exam class tree and in the list of all schools for an education year. The total should also work when classes are visible. Pages that do not ask for it must keep today's labels.

The selector builds school nodes with class leaves under them, and the student count belongs to the class rows only. In LoadOkulSiniflariForOlcmeDegerlendirmeBirimi the root node's text is just the OkulAdi column. In Load, IsOnlyOkul sets Rnode.Visible to false for each class leaf, so the leaf that carries the count is never shown. The rows already contain the numbers, but nothing sums them for the school.

I add a boolean property, ShowOkulOgrenciSayisi, stored in ViewState and false by default. ViewState matters because the tree can be rebuilt on a later postback, and the label should not lose its total when that happens. I keep the property separate from IsOnlyOkul. Tying the total to IsOnlyOkul would change labels on pages that already use that flag, and a total is also useful above visible classes.

In Load, the rows of one school are consecutive and a new school node starts when SinavOkulID changes. That suits a running total. I keep okulOgrenciSayisi next to okulCount and add each row's count once its leaf is attached. When the next school begins, I write the total to the school that has just ended and reset it to zero. At that point okulNode still refers to the previous school, so the write has to come before the new node is created.

The last school has no following row to close it, so the same write is needed once after the loop. Leaving it out would be the easy mistake here: a list of three schools would show totals on two of them, and a single school would show none. The first row is the opposite case, because okulNode is still null when the first school starts. OkulOgrenciSayisiYaz therefore returns early on null, which also covers a result with no rows.

The other loader is simpler, because dsSinif holds the classes of exactly one school. I sum that table right after it is fetched and write the total to root straight away, before the leaves are built. I could instead sum inside the existing class loop and write after it, but that spreads one small calculation over more places. The extra pass runs over rows already in memory and adds no query.

Take a school labelled "North School" whose two classes have 30 and 28 students. Today its root in LoadOkulSiniflariForOlcmeDegerlendirmeBirimi reads "North School", whether or not the classes are visible. With the option on it reads "North School (58)", and with the option off it still reads "North School". In Load, if the next school has one class of 25, the total is written as 58, reset to 0, and then written as 25 after the loop.

A class count can come back as a database null. OgrenciSayisiOku treats that as 0, so counts of 30 and null give "(30)" instead of an exception. For real values I use Convert.ToInt32 and not a direct cast, since the two queries may return different numeric types and an unboxing cast to int accepts only int. The same method returns 0 without converting anything when the option is off, so pages that leave it off gain no new way to fail on an unexpected value.

Another way would be to recover the numbers from the finished leaf labels by parsing the text between the parentheses. That makes the total depend on display text and breaks if the label format changes, so I read the columns directly. The total covers the classes listed under the school. If a query returns only some of a school's classes, the number is the sum of those and not the school's full enrolment, and the property's summary says it sums the listed classes.

Only the school's Text changes. Its Value is left alone, so anything that identifies a school by value gets the same id. Code that cuts a node's text at the first parenthesis should be reading class leaves only, which still has to be checked against the selection properties. The property must be set before the load call, because the labels are fixed while the tree is being built, and I state that in its summary. The summary also names the two loaders that honour it, so nobody expects it to affect the others.

Tests should pin down four things. With the option off, both loaders give the same school labels as before. With it on, a Load result of several schools shows the right total on every one, including the first and the last. A null count adds nothing, and an empty result leaves the tree empty without an exception. Finally, with IsOnlyOkul also on, the leaves stay hidden while the school still shows its total.

@@ -241,6 +241,45 @@
 
         }
 
+        /// <summary>
+        /// When true, Load and LoadOkulSiniflariForOlcmeDegerlendirmeBirimi append the total student
+        /// count of the listed classes to each school's text, e.g. "School (58)". It must be set
+        /// before the load call, because the text is fixed while the tree is built.
+        /// </summary>
+        public bool ShowOkulOgrenciSayisi
+        {
+            get
+            {
+                if (ViewState["ShowOkulOgrenciSayisi"] == null) return false;
+                return (bool)ViewState["ShowOkulOgrenciSayisi"];
+            }
+            set
+            {
+                ViewState["ShowOkulOgrenciSayisi"] = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads a class's student count for the school total. An empty count adds nothing, and
+        /// the value is not converted at all while the totals are switched off.
+        /// </summary>
+        private int OgrenciSayisiOku(object deger)
+        {
+            if (!ShowOkulOgrenciSayisi || deger == null || deger == DBNull.Value) return 0;
+            return Convert.ToInt32(deger);
+        }
+
+        /// <summary>
+        /// Appends the total to the school's text. Does nothing when the totals are switched off or
+        /// when no school node has been created yet.
+        /// </summary>
+        private void OkulOgrenciSayisiYaz(RadTreeNode okulNode, int ogrenciSayisi)
+        {
+            if (!ShowOkulOgrenciSayisi || okulNode == null) return;
+            okulNode.Text += " (" + ogrenciSayisi.ToString() + ")";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -321,6 +360,8 @@
             string ilceAdi = "";
             string alriniaOkulKurumTuru = "";
             int okulCount = 0;
+            // Running student total of the school whose rows are being read.
+            int okulOgrenciSayisi = 0;
             RadTreeNode rootNode = null;
             RadTreeNode iletNode = null;
             RadTreeNode okulNode = null;
@@ -391,6 +432,10 @@
                 // id only add class leaves under it.
                 if (sinavOkulID != dr[SinavOgrencileriBLL.DAL.FIELD_SINAVOKULID].ToString())
                 {
+                    // okulNode is still the previous school here, and its rows are complete.
+                    OkulOgrenciSayisiYaz(okulNode, okulOgrenciSayisi);
+                    okulOgrenciSayisi = 0;
+
                     okulCount++;
                     sinavOkulID = dr[SinavOgrencileriBLL.DAL.FIELD_SINAVOKULID].ToString();
                     // The value starts as OkulID and is replaced by SinavOkulID only under
@@ -426,12 +471,16 @@
                 Rnode.Value = (dr[SinavOgrencileriBLL.DAL.FIELD_SINAVOKULID] != null ?  dr[SinavOgrencileriBLL.DAL.FIELD_SINAVOKULID].ToString() :null) + "@" + (dr[SinavOgrencileriBLL.DAL.FIELD_SINIFKODU] != null ? dr[SinavOgrencileriBLL.DAL.FIELD_SINIFKODU].ToString() : null);
                 if (okulNode != null)
                     okulNode.Nodes.Add(Rnode);
+                okulOgrenciSayisi += OgrenciSayisiOku(dr[SinavOgrencileriBLL.DAL.SP_FIELD_OGRENCISAYISI]);
 
                 if (IsOnlyOkul)
                     Rnode.Visible = false;
                 else
                     Rnode.Visible = true;
             }
+            // The last school has no following row to close it.
+            OkulOgrenciSayisiYaz(okulNode, okulOgrenciSayisi);
+
             // The tree is expanded only when exactly one school was loaded. With several schools
             // it stays at its default state.
             if (okulCount == 1) TV.ExpandAllNodes();
@@ -457,6 +506,14 @@
                 RadTreeNode root = new RadTreeNode(dr["OkulAdi"].ToString(), dr["OkulID"].ToString());
                 TV.Nodes.Add(root);
                 DataSet dsSinif = new SinifDAL().FindByOkulIDEgitimYilID(dr["OkulID"].ToString(),egitimYili);
+
+                int okulOgrenciSayisi = 0;
+                foreach (DataRow drSayi in dsSinif.Tables[0].Rows)
+                {
+                    okulOgrenciSayisi += OgrenciSayisiOku(drSayi["SinifOgrenciSayisi"]);
+                }
+                OkulOgrenciSayisiYaz(root, okulOgrenciSayisi);
+
                 foreach (DataRow dr2 in dsSinif.Tables[0].Rows)
                 {
                     RadTreeNode Rnode = new RadTreeNode();
